In the health resource finder, the list under the search box can belong to text that is no longer in the box. If a slower answer for earlier text arrives late, it replaces the newer results, and it can even fill the list after the text has become too short to search. A failed search leaves the previous results up as if they matched. Users attach resources to an encounter from this list, so it should only take answers for the latest text. When the text is too short or its search fails, the code folders should show instead.

DoSearch has two paths. When CanSearch is false it sets Searched to false, gives searchResults a fresh empty list and returns. Otherwise it awaits hrRepo.Get(searchText) inside the base overload and, on success, clears searchResults and refills it. Nothing in the second path asks whether the text has moved on while the lookup was running. Whichever answer arrives last wins, and that need not be the answer to the last question.

Take "abcd" typed and then cut back to "ab" before the repository answers. Under the present lines the call for "ab" sets Searched to false and installs an empty list, and then the answer for "abcd" arrives and fills that same list. The rows for "abcd" now stand under a box that says "ab". If the base overload sets Searched after the callback, which is probably so but still has to be checked, the folders vanish as well, because their condition is only !Searched. If the late answer is empty, the same state yields "No Resources Found" for text that was never searched.

The second case needs no short text. Suppose "abc" matches five resources and "abcd" matches one, and the answer for "abcd" comes back first. The list holds one row for a moment, then the late answer for "abc" clears it and puts five back. Failure gives a third route to the same mismatch: when res.Success is false the callback does nothing, so the rows from the earlier text stay in place under the new text.

I give each call to DoSearch a number from a counter and let the callback compare its own number with the latest one after the await. The number has to be taken before the CanSearch check, since shortening the text must overtake a running lookup too. In the first example "abcd" is request 1 and "ab" is request 2, so the answer to request 1 sees 1 against 2 and leaves everything alone. In the second, the answer for "abc" is discarded and the single row for "abcd" stays.

Comparing the captured text with searchText would nearly do, but going from "abc" to "abcd" and back to "abc" leaves two lookups with equal text, and a late failure of the first could wipe the good answer of the second. The debouncer in this class is the other obvious candidate. It would space the calls out, but a lookup slower than the delay could still be overtaken, so it reduces the chance without removing the fault. I leave it as it is. I also copy the text into a local before the base overload runs, so the number and the text sent always belong together.

That leaves what the page shows when there is no usable answer. An empty list cannot express this, because the alert condition reads Searched together with an empty list as nothing found. Null already makes that comparison false, so I let null mean that no answer is held: initially, after short text, and after a failed lookup that is still the latest. The folder condition then also accepts a null list, which makes the view right even if the base class sets Searched late. A successful answer becomes a new list assigned in one step, since there may be no list to refill. The results grid must tolerate null, and its condition probably does, but that needs a check.

Some behaviour stays deliberately. While a newer lookup is running, the last accepted rows remain up, because blanking them at each request would make the list flicker. The visible difference on failure is that old rows give way to folders. The dialog that opens HealthResourceFinder is unaffected, as no parameter changes. One assumption to confirm is that the base overload runs every callback it is given; if it skipped one while busy, the older answer would be dropped with nothing to follow it.

A test should use a repository whose answers can be released in chosen order. It should pin down that "abcd" then "ab" ends with folders and no alert, that reversed answers for "abc" and "abcd" end with the rows for "abcd", and that a failure after a success shows folders rather than old rows. It should also confirm that a current search answered with an empty list still shows the alert, and that an outdated failure leaves the newer rows untouched.

@@ -1,8 +1,8 @@
 /*
  * Lets a user find health resources and attach them to an encounter, or remove them from it,
  * through a page built in code rather than markup. At initialization it reads the delete
- * preference and loads the clinical code folders for one division. Until a search has run, those
- * folders are shown as collapsible grids. Typed text triggers a repository search once it exceeds
+ * preference and loads the clinical code folders for one division. While no search answer is held,
+ * those folders are shown as collapsible grids. Typed text triggers a repository search once it exceeds
  * two characters. Clicking a resource name, or confirming a delete, sends a request with the
  * encounter note id and row version. The returned encounter is raised through EncounterChanged
  * rather than written to Encounter, so the parent must pass it back in.
@@ -61,7 +61,15 @@
         /// Used only by the SearchText setter below.
         /// </summary>
         private readonly Code.Processing.Debouncer debouncer = new();
-        List<Code.Data.HealthResource.HealthResourceViewModel> searchResults { get; set; } = new();
+        /// <summary>
+        /// Null while no answer is held: before the first search, after the text became too short,
+        /// or after a failed lookup. An empty list means that the search found nothing.
+        /// </summary>
+        List<Code.Data.HealthResource.HealthResourceViewModel> searchResults { get; set; }
+        /// <summary>
+        /// Number of the most recent DoSearch call; answers to earlier calls are ignored.
+        /// </summary>
+        private int latestRequest;
         List<ClinicalCodeFolderModel> folders { get; set; } = new();
         private string searchText { get; set; }
         /// <summary>
@@ -101,9 +109,9 @@
 
             builder.OpenElement(3, "div");
             builder.AddAttribute(4, "class", "results");
-            // Searched comes from the base class; folder toggles appear only before a search has
-            // run or after the text drops below three characters.
-            if (!Searched)
+            // Searched comes from the base class; folder toggles appear before a search has run and
+            // whenever no answer is held, as with text below three characters or a failed lookup.
+            if (!Searched || searchResults == null)
             {
                 foreach (var folder in folders.OrderBy(x => x.Name))
                 {
@@ -147,8 +155,8 @@
                     BuildResourceColumns<Code.Data.HealthResource.HealthResourceViewModel>(columns, item => item?.HealthResourceId, item => item?.Name)));
                 builder.CloseComponent();
             }
-            // A null list makes the comparison false, so the alert shows only after a search that
-            // produced an empty list.
+            // A null list means no answer and makes the comparison false, so the alert shows only
+            // after a search that was answered with an empty list.
             if (Searched && searchResults?.Any() == false)
             {
                 builder.OpenComponent<Shared.CyvirenAlert>(17);
@@ -278,27 +286,38 @@
             await SetupCodeFolders();
         }
         /// <summary>
-        /// Short text resets Searched and clears results so the folder view returns. Otherwise the
-        /// lookup runs through the base class's DoSearch overload.
+        /// Short text resets Searched and drops the results so the folder view returns. Otherwise
+        /// the lookup runs through the base class's DoSearch overload, and its answer is used only
+        /// if no later call has been made in the meantime.
         /// </summary>
         private async Task DoSearch()
         {
+            // Taken before the length check, so that shortening the text also overtakes a lookup
+            // that is still running.
+            var request = ++latestRequest;
             if (!CanSearch)
             {
                 Searched = false;
-                searchResults = new();
+                searchResults = null;
                 return;
             }
+            var text = searchText;
             await DoSearch(async () =>
             {
-                var res = await hrRepo.Get(searchText);
-                // On failure the previous results are kept unchanged.
-                if (res.Success)
-                {
-                    // Refills the same list instance instead of replacing it.
-                    searchResults.Clear();
-                    res.Result.ForEach(r => searchResults.Add(r));
+                var res = await hrRepo.Get(text);
+                if (request != latestRequest)
+                {
+                    return;
                 }
+                // On failure the previous results are dropped, as they belong to other text.
+                if (!res.Success)
+                {
+                    searchResults = null;
+                    return;
+                }
+                var found = new List<Code.Data.HealthResource.HealthResourceViewModel>();
+                res.Result.ForEach(r => found.Add(r));
+                searchResults = found;
             });
         }
         /// <summary>
